CanMsg exposes its payload only as raw bytes, so code that puts a 32-bit number into a frame must shift and mask each byte itself, where one wrong index goes unnoticed. Let a message store and read such a number, low byte first, at a given payload position.

A frame here is an id, a type byte, a length and a data array, and the one payload helper around the place I am working on is DataToString, which builds text. Anyone who needs a number in the payload has to split it by hand. LssMaster does so for the revision number, with an assignment to Data[3] that shifts by 16 and masks with 0xFF. Writing that out per byte invites a wrong index or shift, and the compiler accepts either.

The byte order belongs with the message, so I add SetDataUInt32 and GetDataUInt32 as instance methods that take an offset. Another factory would fit less well, because a command byte often comes before the number and the position varies. The offset covers that: the Data[3] line shifting by 16 implies a value starting at index 1. I keep to 32 bits and low byte first, which is the CANopen order, and leave existing callers as they are.

Take 0x00030192 at offset 1 in a zeroed eight-byte array. Today a caller needs four separate assignments to get 92 01 03 00 into indexes 1 to 4. With the new method one call does it, and GetDataUInt32(1) returns 0x00030192 again. Length is left alone, since the sender decides how many bytes go out; a caller who forgets to set it still sends too few.

Offset 5 in an eight-byte array needs index 8, so both methods throw IndexOutOfRangeException. The setter writes its highest index first, so in that case nothing has changed when it throws. A negative offset also throws, but possibly after some bytes are written, which I accept as a plain caller mistake. Reading does not look at Length either, so bytes beyond it are returned as they stand in the array. Tests should pin the byte order, a round trip with the top bit set such as 0x80000001, untouched neighbouring bytes, an unchanged Length, and offsets 4 and 5 on eight bytes. The summary at the top of the file should mention the pair too.

@@ -2,7 +2,8 @@
  * Holds one CAN frame as an id, a type byte, a length and a data array, with instances recycled
  * through a static object pool. Each CreateFactory takes an object from the pool, or makes a new
  * one, and sets every field; FreeRessource returns the object to the pool. ToString formats a
- * frame for logs, and IsEqualTo compares two frames.
+ * frame for logs, SetDataUInt32 and GetDataUInt32 store and read a 32-bit number in the data
+ * array, and IsEqualTo compares two frames.
  */
 using ZalmeMex.Collections;
 
@@ -118,6 +119,27 @@
             return strMsg;
         }
 
+        /// <summary>
+        /// Stores value in four bytes from offset on, low byte first. Length is not changed. The
+        /// highest index goes first, so an offset too near the end throws before any byte changes.
+        /// </summary>
+        public void SetDataUInt32(int offset, uint value)
+        {
+            for (int i = 3; i >= 0; i--)
+            {
+                Data[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Reads four bytes from offset on, low byte first. Length is not checked.
+        /// </summary>
+        public uint GetDataUInt32(int offset)
+        {
+            return Data[offset] | ((uint)Data[offset + 1] << 8)
+                | ((uint)Data[offset + 2] << 16) | ((uint)Data[offset + 3] << 24);
+        }
+
         public override string ToString()
         {
             return IdToString() + ": 0x" + DataToString();
